The results page appends the text of every export to the same box, and the export runs again each time the page is reached. After going back and changing a setting, the user sees the new text directly below the old, with nothing to mark where it starts. Anyone who wants to paste only the newest outcome elsewhere must find that point and select by hand.

Please offer a "Copy latest" button on the page that puts just the current visit's text on the clipboard. It should be unavailable while that visit has produced nothing. The accumulated text must stay as it is; a slightly shorter box is fine.

Activating the page calls m_wizard.DoResult(), and the text comes back through AddResult, which does m_result.Text += result. That is deliberate: the comment there says each visit adds another block below the earlier ones. The history is useful for comparing runs, but the page keeps no record of where one run ends and the next begins. Once the strings are joined, the boundary exists only in the user's head, and selecting the newest block is manual work.

The obvious alternative is to replace the text instead of appending it, so that the box only ever holds the newest run. That would drop a behaviour the comment describes as intended, and a user who goes back to compare two settings would lose the first outcome. Writing a separator between blocks would also change the displayed text, and a marker could collide with whatever the export returns. I prefer to leave the contents alone and remember a position.

SetActive is the right moment to take that position, because it marks the beginning of a visit. I store m_result.TextLength in m_latestStart before calling DoResult, so everything appended afterwards belongs to this visit. The order matters: the wizard hands its text over through AddResult, probably from inside DoResult, and a length taken after the call would already include the new text. Measuring first is correct whether the text arrives during the call or somewhat later.

Two visits show the effect. Suppose the first export returns "Rows: 10" followed by a newline, and the second returns "Rows: 12" followed by a newline. Today the box holds both lines after the second visit, and selecting everything and copying yields both. With the position recorded, the first visit starts at 0. The second starts at 9, since the first block is eight characters plus one line break, and the button selects nine characters from there, which is only the "Rows: 12" line. The box itself shows the same two lines as before.

If the exported text does not end in a newline, the second block starts on the same line as the end of the first. A character offset still handles that, whereas splitting the box by lines would not. If AddResult is called several times during one visit, the start does not move, so all the pieces are copied together. If it is called before the page has ever been activated, the start is still 0 and the whole box counts as the latest text.

The button must not offer a stale block. SetActive disables it before the export runs, and AddResult enables it only when the text is longer than the recorded start. An export that returns an empty string, or one that fails before delivering anything, therefore leaves it disabled instead of copying nothing or an older run. It also starts out disabled in InitializeComponent, because a fresh page has no text.

For the copy itself I select the range in the RichTextBox and call its own Copy, so the control puts its selection on the clipboard and I need no separate handling of the string. It works on a read-only box, since only the contents are protected, not the selection. Moving the focus to the box afterwards makes the selection visible, which doubles as confirmation of what was copied. For layout, the box starts at y 20 and is 211 high, ending at 231 on a page 258 high, which is too tight for a button below it. Reducing the height to 180 ends it at 200, and a 23-pixel button at y 208 finishes at 231, the old bottom edge. Its right edge lines up with the box at 468.

A test should activate the page twice with a fake wizard that returns different text each time, click the button, and check that the selected text is only the second block while the box still contains both. A second case should have the wizard return an empty string on the later visit and confirm that the button is disabled. The signatures of AddResult and SetActive stay the same, so the wizard's existing call to AddResult needs no adjustment.

@@ -12,8 +12,11 @@
     {
         #region Controls
         private System.Windows.Forms.RichTextBox m_result;
+        private System.Windows.Forms.Button m_copyLatest;
         #endregion
         private IWizardPages m_wizard;
+        // Position in m_result where the text of the current visit begins.
+        private int m_latestStart;
         private System.ComponentModel.IContainer components;
         
         #region Constructor
@@ -35,10 +38,15 @@
             // Appends rather than replaces, so each visit that reruns the export adds another
             // block of text below the earlier ones.
             m_result.Text += result;
+            m_copyLatest.Enabled = m_result.TextLength > m_latestStart;
         }
 
         public void SetActive()
         {
+            // Must be taken before the export runs, so that its text falls after this position.
+            m_latestStart = m_result.TextLength;
+            m_copyLatest.Enabled = false;
+
             // Activating this page is what runs the export. Reaching the page through Next
             // therefore triggers the work.
             m_wizard.DoResult();
@@ -48,6 +56,23 @@
         {
             // Always part of the page list.
             return true;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Copies the text added by the current visit, without the blocks of earlier visits.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyLatest_Click(object sender, System.EventArgs e)
+        {
+            m_result.Select(m_latestStart, m_result.TextLength - m_latestStart);
+            m_result.Copy();
+            // The selection only shows while the box has the focus.
+            m_result.Focus();
         }
 
         #endregion
@@ -78,6 +103,7 @@
         private void InitializeComponent()
         {
             this.m_result = new System.Windows.Forms.RichTextBox();
+            this.m_copyLatest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_result
@@ -85,14 +111,26 @@
             this.m_result.Location = new System.Drawing.Point(27, 20);
             this.m_result.Name = "m_result";
             this.m_result.ReadOnly = true;
-            this.m_result.Size = new System.Drawing.Size(441, 211);
+            this.m_result.Size = new System.Drawing.Size(441, 180);
             this.m_result.TabIndex = 0;
             this.m_result.Text = "";
+            // 
+            // m_copyLatest
+            // 
+            this.m_copyLatest.Enabled = false;
+            this.m_copyLatest.Location = new System.Drawing.Point(368, 208);
+            this.m_copyLatest.Name = "m_copyLatest";
+            this.m_copyLatest.Size = new System.Drawing.Size(100, 23);
+            this.m_copyLatest.TabIndex = 1;
+            this.m_copyLatest.Text = "Copy latest";
+            this.m_copyLatest.UseVisualStyleBackColor = true;
+            this.m_copyLatest.Click += new System.EventHandler(this.CopyLatest_Click);
             // 
             // ResultsPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(m_result);
+            this.Controls.Add(m_copyLatest);
             this.Name = "ResultsPage";
             this.Size = new System.Drawing.Size(501, 258);
             this.ResumeLayout(false);
